The direction arrow can point at a bike that isn't in the race. On levels 1 to 8 only the first bike is switched on, but the second still sits in activeBikes and is measured every frame. If its parked spot is nearer the player, the arrow locks onto it. The arrow should only ever point at bikes that are switched on and still alive.

Each frame, Update walks activeBikes, measures the distance from Player to each bike, and gives lookScr.target the nearest one. The only thing it filters out is a dead bike. When it meets one, it sets dist back to 10000 and moves on. Nothing checks whether the bike's GameObject is active. On levels below 9, setLevel only activates transform.GetChild(0). The second bike stays switched off, but the arrow still treats it as a candidate. Its healthScript has never run Start and the bike has never been killed, so isDead is probably still false.

Take level 3 with bike 0 riding 40 units away and the inactive bike 1 parked 10 units from the player. Today bike 0 sets dist to 40 and becomes the target. Bike 1 is not dead, and 40 > 10, so the arrow switches to a bike that never moves and can't be shot. With the fix, bike 1 is skipped, the search ends with dist at 40, and the target stays on bike 0.

I want one test of "can this bike be chased" that covers both cases. I'll put it in a small private helper, inPlay. It returns false when the GameObject is not activeInHierarchy and otherwise returns the opposite of healthScript.isDead. Update will skip any bike that fails this check before measuring it. That makes the `dist = 10000` reset on a dead bike unnecessary. It is also slightly wrong: with three entries where A is alive at 30, B is dead and C is alive at 50, the reset makes C the target even though A is closer. activeBikes probably only ever holds two bikes, so this isn't visible today, but skipping is the plain "nearest eligible bike" rule. The two cases in the existing comment still hold. A alive at 30 with B dead keeps A, and A dead with B alive at 50 moves to B. The doc comment on dist says a dead bike resets the value, and that will no longer be true, so it needs rewording.

I considered filtering activeBikes once in setLevel instead, since that is where the code decides which bikes go live. But bikes also drop out mid-level when they die, and healthScript may deactivate them, so a per-frame check is the reliable place. Clearing lookScr.target when nothing is left in play is another option. I leave it alone: the level is about to be passed at that point, and a null target may not be something lookAtTargetZ expects.

If no bike is in play, the loop changes nothing, dist stays at 10000 and the arrow keeps its last target, the same as today when every bike is dead. Two-bike levels behave as before. The existing expectations, with the arrow on bike 0 at level 2 and switching after a kill, still hold. A new test should start level 2 with the inactive bikes[1] placed closer to the player than bikes[0], and check that the arrow still targets bikes[0].

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Shortest distance found in this frame's search; a dead bike resets it so the arrow can
-    /// switch to another target.
+    /// Shortest distance found in this frame's search; bikes that are switched off or dead are
+    /// left out of it, so the arrow only switches between bikes still in play.
     /// </summary>
     float dist = 10000;
 
@@ -122,26 +122,37 @@
 
             for (int i = 0; i < activeBikes.Length; i++)
             {
-
-
+                // Bikes that setLevel left switched off (the second bike on levels 1 to 8) and
+                // bikes already killed are never targets, however close they are.
+                if (!inPlay(activeBikes[i]))
+                {
+                    continue;
+                }
 
                 float distX = Vector3.Distance(Player.transform.position, activeBikes[i].position);
 
                 // With bike A alive at 30 and bike B dead, the target stays on A. With A dead and
                 // B alive at 50, it moves to B.
-                if (activeBikes[i].GetComponent<healthScript>().isDead)
-                {
-                    dist = 10000;
-
-                }
-                else if (dist > distX)
+                if (dist > distX)
                 {
                     dist = distX;
                     lookScr.target = activeBikes[i];
-
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the bike can be chased: switched on in the scene and not yet killed.
+    /// </summary>
+    bool inPlay(Transform bike)
+    {
+        if (!bike.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return !bike.GetComponent<healthScript>().isDead;
     }
 
     public void enemyDown()
